The matching loop in the food-rearranging test walks a flat counter from 0 to 3 and decodes it with `/ 2` and `% 2` everywhere. It also finds the inner sequence by position in a component list. Both make the test hard to read and fragile. It should use plain level and food indices and say directly which sequence it reads.

The final loop runs a single counter `i` over 0..3. On the lines that pick objects it rebuilds the level as `i / 2` and the food as `i % 2`, for the food, the shelf and the food space. Which object is clicked first depends on `i % 2 == 0`. The sound check picks `GetComponentsInChildren<ObjectSequence>()[1]`, and a comment is needed to explain why index 1 is the right one. That only holds as long as the child lookup returns the food's own sequence first and the inactive variants stay out of the list. The setup loop above already uses nested `i`/`j` loops over levels and foods. The check loop is the odd one out.

I want the check loop to mirror the setup: an outer loop over levels `i` and an inner loop over foods `j`, indexing `game.foods[i][j]`, `game.levels[i]` and `game.levelFoodSpaces[i][j]` directly. A named `foodFirst` flag replaces the repeated parity test. For the sound, I follow the sequences the way the setup builds them. The food's `ObjectSequence` has its `CurrentChild` set by `setCurrentChildIndex(i)`. That child is the level sequence, whose `CurrentChild` carries the name the sound shares. This says what is meant instead of relying on list order. I considered keeping the flat counter and only naming `i / 2` and `i % 2` in locals, but that still leaves readers decoding an index.

The order of steps must not change. The old counter visits (level, food) as (0,0), (0,1), (1,0), (1,1), and the nested loops visit them the same way. Food-first happened on even `i`, which is exactly `j == 0`. So for old `i = 2` the food `foods[1][0]` is clicked before `levels[1]`, and in the new form `i = 1, j = 0` does the same. For old `i = 3`, shelf `levels[1]` is clicked before `foods[1][1]`, matching `i = 1, j = 1`. The heart count and end-of-game checks after the loop are untouched.

No check is dropped. Every step still asserts that the matching sound plays and that the food stands on its space after 0.6 s. I update the comments so they describe the new order rule and the new lookup.

@@ -59,19 +59,23 @@
         Engine.Click(game.foods[1][0]);
         Assert.Single(Log, "Bad match");
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 2; i++)
         {
-            GameObject food = game.foods[i / 2][i % 2], shelf = game.levels[i / 2];
-            // Even steps click the food first and odd steps click the shelf first, so both orders
-            // must match.
-            Engine.Click(i % 2 == 0 ? food : shelf);
-            Engine.Click(i % 2 == 0 ? shelf : food);
-            // GetComponentsInChildren lists the food's own sequence first, so index 1 is the one
-            // inside it.
-            Assert.Contains(food.GetComponentsInChildren<ObjectSequence>()[1].CurrentChild.name, Playing());
-            Engine.Run(0.6f);
-            // After 0.6 s the food must stand on its space.
-            Assert.Equal(game.levelFoodSpaces[i / 2][i % 2].transform.position, food.transform.position);
+            for (int j = 0; j < 2; j++)
+            {
+                GameObject food = game.foods[i][j], shelf = game.levels[i];
+                // Food 0 is clicked before its shelf and food 1 after it, so both orders must match.
+                bool foodFirst = j == 0;
+                Engine.Click(foodFirst ? food : shelf);
+                Engine.Click(foodFirst ? shelf : food);
+                // The food's current child is its level-i sequence, whose current child is named
+                // like the sound.
+                ObjectSequence levelSequence = food.GetComponent<ObjectSequence>().CurrentChild.GetComponent<ObjectSequence>();
+                Assert.Contains(levelSequence.CurrentChild.name, Playing());
+                Engine.Run(0.6f);
+                // After 0.6 s the food must stand on its space.
+                Assert.Equal(game.levelFoodSpaces[i][j].transform.position, food.transform.position);
+            }
         }
         Assert.True(RunToEnd(2));
         Assert.Equal(1, Result);
